The refresh countdown on tab 4 can only express times below an hour. With an hour or more left, the minutes stay at 59 while the seconds keep cycling, so 3725 seconds reads 59:05 and the player is told the reward refreshes far sooner than it does. Show the hours as well once at least one hour remains, for example 1:02:05, and keep the present two-part form below that. The longer text may not fit every layout, so the component should offer an Inspector setting, on by default, that can be turned off to keep today's capped display.

The countdown text is built inline at the end of the refresh. Game.CY_ReTurn_Timer is divided by 60 for the minutes and taken modulo 60 for the seconds, and each result is clamped to the range 0 to 59 before being formatted with two digits. The clamp keeps the text at five characters, but it also discards information: everything the minutes field cannot hold disappears without any sign that it was there. The comment above the label admits as much, saying an hour or more caps the minutes at 59.

The effect is worse than a simple ceiling, because only the minutes are capped. With 3725 seconds left, 3725 / 60 is a little over 62 and becomes 59, while 3725 % 60 is 5, so the label reads 59:05. A minute later, at 3665 seconds, it reads 59:05 again. A player watching sees the seconds run down and the minutes never move, until the time finally drops below an hour. Whether the game currently sets such long refresh times is decided in Game and still has to be checked, but the display should not misstate them when it does.

The direct remedy is an hours part that appears only when there is at least one full hour. I prefer that to showing hours all the time, since a permanent leading zero would alter every ordinary countdown and widen the label for nothing. I also prefer it to lifting the cap and letting minutes run to 62:05: that is accurate, but it is awkward to read for long waits, and it still leaves the player to do the division. Hours are written without padding, while minutes and seconds keep two digits, so 3725 seconds becomes 1:02:05.

The longer form does take more room, and the label sits behind the reward text on the same line. A scene whose layout was fitted to five characters could overflow. For that reason I want a public bool on the component, label_returnTimer_Hours, which the Inspector shows beside the label references. It starts as true, because the accurate text is the better default. With it off, times of an hour or more keep exactly the capped form, so 3725 seconds still gives 59:05 there.

With three outcomes to tell apart, the formatting no longer belongs inside one long concatenation. I move it to a private method, Get_TimerText, which takes the seconds as a float. That accepts the timer whether Game declares it as a float or an int. The method cuts the value to whole seconds first and derives hours, minutes and seconds from that one integer, so the parts always describe the same moment. The surrounding label text, including its colours and the order of reward and timer, stays as it is.

The lower end needs the same care as the upper one. Today a negative timer gives 00:00, because both clamps stop at zero, and Mathf.Max on the whole seconds preserves that. Fractions are dropped as before: 125.7 seconds gives 02:05 under the present lines and under the new ones. The boundary is where the behaviour parts ways. 3599 seconds is 59:59 in both cases, while 3600 seconds changes from 59:00 to 1:00:00 when hours are enabled.

Callers need no adjustment. Game raises the ReTurn flag as it does now, and the arena test that checks the start of the timer label only compares the reward prefix, which I do not touch. Switching the option during play needs no special handling, since the text is rebuilt at every refresh and picks up the new value the next time. The comment about the minutes being capped becomes false as a general statement, so its content moves to the new method in corrected form, and the file header should mention the hours.

Tests should read the end of the timer label after a refresh. Useful values are 125 for the unchanged short form, 3599 and 3600 for either side of the boundary, 3725 for zero-padded minutes behind the hour, and a negative number for 00:00. The 3725 case should be repeated with the option off, expecting 59:05, so that the compact layout stays protected. One longer value, such as 36000 giving 10:00:00, would confirm that hours are not limited to a single digit.

@@ -2,6 +2,9 @@
  * Fills tab 4's reward and record labels from Game's CY_ values. It refreshes once per scaled
  * second while Bottom_Tab_ID is 4, or immediately when ReTurn is set. Start sets ReTurn, so the
  * first frame with tab 4 active refreshes at once.
+ *
+ * The refresh countdown is written as MM:SS, and as H:MM:SS while an hour or more is left. The
+ * hours can be turned off in the Inspector for layouts that only have room for MM:SS.
  */
 using UnityEngine;
 
@@ -15,12 +18,40 @@
     public UISprite icon;
     public UILabel label_icon;
 
+    // On: a countdown of an hour or more shows its hours. Off: it stays MM:SS with the minutes
+    // capped at 59.
+    public bool label_returnTimer_Hours = true;
+
     void Start()
     {
         ReTurn = true;
     }
     private string ReWard_Items;
     private string Rate;
+
+    // Turns the seconds left into the countdown text. Below an hour it is always MM:SS, so 125
+    // seconds gives 02:05. From an hour on it is H:MM:SS, so 3725 seconds gives 1:02:05. With
+    // label_returnTimer_Hours off, the minutes stop at 59 instead and 3725 seconds gives 59:05.
+    // A negative time counts as zero.
+    private string Get_TimerText(float timer)
+    {
+        int total = Mathf.Max(0, (int)timer);
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        int seconds = total % 60;
+
+        if (hours > 0)
+        {
+            if (label_returnTimer_Hours)
+            {
+                return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+            }
+            minutes = 59;
+        }
+
+        return minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
     void LateUpdate()
     {
         if (UI_all.Bottom_Tab_ID == 4)
@@ -62,10 +93,8 @@
 
 
 
-                // Minutes and seconds are each clamped to 0–59, so 125 seconds shows 02:05, while
-                // an hour or more caps the minutes at 59.
                 label_returnTimer.text = Game.Color_White + "当前奖励：" + ReWard_Items + Game.Color_White + "  " +
-                          "刷新时间：" + Game.Color_Red + ((int)Mathf.Clamp(Game.CY_ReTurn_Timer / 60, 0, 59)).ToString("00") + ":" + ((int)Mathf.Clamp(Game.CY_ReTurn_Timer % 60, 0, 59)).ToString("00");
+                          "刷新时间：" + Game.Color_Red + Get_TimerText(Game.CY_ReTurn_Timer);
 
             }
         }
